An action definition carries a list of parameters that are to be sent along to its method, but the list can barely be used. On an action created in code it is null and nobody outside the class can set it, so such an action cannot declare any parameters. Nor is there a way to go from the declared names to the values a method needs.

Make it possible to declare parameters on an action from code, with empty and repeated names refused, and to get the values for them in declared order from a set of named values, with a clear error naming every parameter that lacks one. Definitions already stored must read and write as before.

The list called Parameters is declared with a public getter and a private setter, and the declaration gives it no initial value. For an action that comes out of a serialized definition this is fine, since the data contract serializer fills the property itself. For an action made with new ActionDefinition() it is a dead end: the getter returns null, so there is no list to add to, and the private setter means the caller cannot supply one. The one part of the contract that describes what goes into the method call is closed to anyone who builds actions in code.

The second half of the gap is on the reading side. An ActionParameterDefinition holds nothing but a Name. Its summary says it is a parameter that shall be sent along to a method, yet no step there leads from that name to a value. Each executor that wants to honour the declarations has to walk the list, test it for null, look the names up and decide what to do when one is absent. That decision belongs next to the declarations, because only the definition knows the order and the full set of names.

The obvious small fix is to initialise the list to an empty one, or to open the setter. I do not want the first, because Parameters is a DataMember with default settings. Today a null list is written as a nil element; an empty list would be written as an empty element instead. That is a different document for every action without parameters, and definitions may be saved or sent between client and server. It would also not hold up on reading, since the data contract serializer does not run constructors or initialisers when it creates an object. Opening the setter keeps the format but lets a caller replace the list wholesale, with no check of names.

So I let the class create the list at the moment the first parameter is declared. AddParameter takes a name, refuses a null or empty one, creates the list if it is null, refuses a name that is already there, and returns the new ActionParameterDefinition. An action that never declares a parameter still has null and is still written as nil. The list is created before the search for a duplicate, which keeps the code short and is harmless: a freshly created list is empty, so the search cannot fail and leave an empty list behind where there was null.

For the values I add BindParameters, which takes an IDictionary<string, object> and returns an object array with one slot per declared parameter, in declared order. An array in order suits an executor that calls a method by position, and the comment on Method now points there. I do not make the class call anything itself. The neighbouring summary says that Type, Method, Action and Data get their meaning from the executor that reads them, and that division should stay.

Take an action named Move that should have the parameters from and to. Under the present lines, new ActionDefinition { Name = "Move" } has Parameters equal to null, and calling Parameters.Add on it ends in a NullReferenceException. Under the new lines, AddParameter("from") followed by AddParameter("to") gives a list of two, and a second AddParameter("to") throws an ArgumentException whose text begins with: Action 'Move' already has a parameter 'to'.

With the same action, a dictionary holding to = 5, from = 1 and unit = "m" gives an array with 1 and then 5. The order comes from the declarations and not from the dictionary, and unit is ignored because no parameter has that name. If the dictionary holds only unit, BindParameters throws an ArgumentException that says Action 'Move' lacks a value for: 'from', 'to'. I collect all the missing names before throwing, so that whoever writes the configuration can correct them in one go.

Ignoring surplus values is a choice. A caller will probably want to hand over everything it knows about the current selection and let each action pick what it needs, and an error for unused names would make that impossible. The risk with leniency is that a misspelt key passes silently, but here it does not: every declared parameter must find a value, so a misspelling turns up as a missing parameter.

A key that is present with the value null counts as a value. Null is a legitimate argument, so the test is whether the dictionary has the key and not what it holds. The lookup goes through the dictionary that the caller passes, so its comparer decides whether case matters, while the check for repeated names compares exactly. A parameter that was read from a stored definition without a name is treated as missing, because asking a Dictionary for a null key would throw a less helpful error. It appears in the message as an empty pair of quotes. Stored definitions with repeated names still load, and both slots then receive the same value.

An action without a list gives an empty array and not null, so the result can go straight into a call. That differs from GetChildElements, which returns null and is documented to do so. I leave that method alone, and since ActionParameterDefinition does not implement IConfiguration, its parameters would not fit in that sequence anyway. I add a sentence to its summary, because somebody looking for the parameters may well try there first.

Nothing that exists changes its name, type or attribute. The item list definition keeps its List<ActionDefinition>, and the report builder reads Image from an action just as before. The new members are methods, which the data contract ignores, so the set of serialized members is the same. The lookup on ActionParameterDefinition is internal, since it only makes sense as a step in binding a whole action.

Tests should pin down the format first: an action with no parameters serializes with a nil Parameters element, and one with two declared parameters survives a round trip with the names in order. After that come the binding rules: declared order wins over dictionary order, surplus names are ignored, a null value is accepted, and all missing names appear in one message. Finally, AddParameter should be tried on an action that has been deserialized with a nil list, because that is the case an initialiser would have missed.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Definition av en metod som skall köra på klienten
     /// </summary>
+    /// <remarks>
+    /// Parameters are declared with AddParameter. BindParameters turns named values into the
+    /// arguments for the declared parameters.
+    /// </remarks>
     [DataContract]
     public class ActionDefinition : IConfiguration
     {
         #region IActionDefinition Members
 
         /// <summary>
-        /// Name/Unique key of this method
+        /// Name/Unique key of this method. Quoted in errors about the parameters.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -63,6 +67,10 @@
         /// </summary>
         [DataMember]
         public string Type { get; set; }
+
+        /// <summary>
+        /// An executor that calls this by position can get the arguments from BindParameters.
+        /// </summary>
         [DataMember]
         public string Method { get; set; }
 
@@ -84,16 +92,87 @@
         public bool CloseAfterExecute { get; set; }
 
         /// <summary>
-        /// Parameterdefinitioner
-        /// </summary>
+        /// Parameterdefinitioner, i den ordning som värdena skall skickas
+        /// </summary>
+        /// <remarks>
+        /// Null until a parameter is declared, so that an action without parameters is still
+        /// serialized as nil.
+        /// </remarks>
         [DataMember]
         public List<ActionParameterDefinition> Parameters { get; private set; }
 
+        #region Parameter handling
+
+        /// <summary>
+        /// Declares one more parameter, last in order. Names are unique within the action.
+        /// </summary>
+        public ActionParameterDefinition AddParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter must have a name.", "name");
+            }
+
+            if (Parameters == null)
+            {
+                Parameters = new List<ActionParameterDefinition>();
+            }
+
+            foreach (ActionParameterDefinition existing in Parameters)
+            {
+                if (existing.Name == name)
+                {
+                    throw new ArgumentException(string.Format("Action '{0}' already has a parameter '{1}'.", Name, name), "name");
+                }
+            }
+
+            ActionParameterDefinition parameter = new ActionParameterDefinition { Name = name };
+            Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gives the values for the declared parameters, in the order they are declared.
+        /// Throws ArgumentException if any of them has no value.
+        /// </summary>
+        /// <param name="values">Values by parameter name, names that are not declared are ignored</param>
+        public object[] BindParameters(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (Parameters == null)
+            {
+                return new object[0];
+            }
+
+            object[] arguments = new object[Parameters.Count];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (!Parameters[i].TryGetValue(values, out arguments[i]))
+                {
+                    missing.Add("'" + Parameters[i].Name + "'");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Action '{0}' lacks a value for: {1}", Name, string.Join(", ", missing.ToArray())), "values");
+            }
+
+            return arguments;
+        }
+
+        #endregion
+
         #region IConfiguration Members
 
         /// <summary>
         /// Always returns null, never an empty sequence, so callers that walk child elements must
-        /// test for null before enumerating.
+        /// test for null before enumerating. The parameters are not child elements, see Parameters.
         /// </summary>
         public IEnumerable<IConfiguration> GetChildElements()
         {
@@ -110,9 +189,18 @@
     public class ActionParameterDefinition
     {
         /// <summary>
-        /// Namnet på parametern
+        /// Namnet på parametern, och nyckeln till dess värde
         /// </summary>
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Looks up the value for this parameter. A parameter without a name never has one.
+        /// </summary>
+        internal bool TryGetValue(IDictionary<string, object> values, out object value)
+        {
+            value = null;
+            return !string.IsNullOrEmpty(Name) && values.TryGetValue(Name, out value);
+        }
     }
 }
